When the menu is translated, a top-level menu with no translation for the user's language comes back with an empty name. A label stored with more than one translation makes the same menu appear twice. The menu bar should show each menu exactly once, in the usual order. It should use the translation when there is a usable one and the original name otherwise.

In the multi-language branch, `GetAvailableMenu` left-joins the menu query to `tblSMLanguageTranslation` on `n` against `strLabel`. It projects `n = translation.strTranslation` and keeps the old name in `o`. Because the join is a left join, a menu with no translation row still arrives with a null `n`. A translation row whose `strTranslation` is empty or whitespace gives an equally useless label. The mapping back to `vyuSMUserRoleMenuSubRoleMVC` copies `n` as it stands, so both the returned list and `ViewBag.Menus` carry menus with no visible name. Nothing in the translation table forces one row per label, either. If a label has two translations, the join produces two rows for the same menu. `Distinct` only merges them when every projected field matches, so two different strings survive as two entries with the same `mid`.

I want to fix both in the in-memory step that already turns `translatedMenus` into the view type. This step runs after the list has been sorted by `noCategory`, `s` and `mid`, so it can reshape the result without touching the SQL. Putting a coalesce inside the projection would cover the null case. It would not handle whitespace cleanly in a store query, and it would not remove duplicates. I could also reduce duplicates with a grouped subquery in SQL, but that would complicate a query that is already a GroupJoin plus SelectMany plus Distinct. The lists involved are one role's top-level menus, so grouping them in memory costs nothing.

The plan is to group `translatedMenus` by `mid`. From each group I keep the first row that has a non-blank `n`, or the group's first row if none has one. The mapping then sets `n` to `o` whenever the kept `n` is null or whitespace, and `o` still holds the original name. Rows for one menu share its category and `s`, so after the sort they sit next to each other. LINQ to Objects `GroupBy` yields groups in order of first appearance, so the existing order carries through unchanged. `mid` is probably unique per role among top-level menus, so grouping on it should not merge distinct menus. If two non-blank translations exist, the one kept is whichever the database returned first. That is arbitrary, but it is no worse than showing both. The untranslated `else` branch is untouched, and the header comment needs a sentence about the fallback and the one-entry rule.

Take a menu with `n` "Sales", `mid` 5, and no translation row. Today it yields `n` null and `o` "Sales". Afterwards it yields `n` "Sales" and `o` "Sales". If "Sales" has translations "Ventas" and "Ventas (2)", today two entries with `mid` 5 come back. Afterwards only the first survives, in the same position. A translation of "" now falls back to "Sales" instead of showing a blank label.

Callers will see that the returned list and `ViewBag.Menus` never hold a null or blank `n` in the translated case, and they may hold fewer entries than before. A test should cover a missing translation, a blank translation, and two translations for one label. It should check the resulting `n`, `o`, the count, and that the order by category, `s` and `mid` is unchanged.

@@ -3,7 +3,9 @@
  * available modules and sorted, then stores them in ViewBag.Menus and returns them. The module
  * list is narrowed further when IsContact reports true for the role. When the Multi-Language
  * license check passes and translations exist for the user's non-English language, each menu's n
- * is replaced by its translation and the prior n is kept in o. The result and ViewBag.Menus come
+ * is replaced by its translation and the prior n is kept in o. A menu without a usable (non-blank)
+ * translation keeps its original n, and a menu whose label has several translations appears only
+ * once. The result and ViewBag.Menus come
  * from the same list, so they share its order.
  */
 using System.Collections.Generic;
@@ -94,11 +96,18 @@
                         .ToListAsync();
                 // Maps back to the view type in memory; strCategory and s are not copied, so the
                 // order already applied is what remains.
-                parentMenu = translatedMenus.Select(m =>
+                // A label with several translations yields one row per translation, so only one
+                // row per menu id is kept, preferring one with a non-blank translation. Rows of one
+                // menu are adjacent after the sort and GroupBy keeps first-appearance order.
+                // A missing or blank translation falls back to the original name held in o.
+                parentMenu = translatedMenus
+                    .GroupBy(m => m.mid)
+                    .Select(g => g.FirstOrDefault(m => !string.IsNullOrWhiteSpace(m.n)) ?? g.First())
+                    .Select(m =>
                                 new vyuSMUserRoleMenuSubRoleMVC()
                                 {
                                     c = m.c,
-                                    n = m.n,
+                                    n = string.IsNullOrWhiteSpace(m.n) ? m.o : m.n,
                                     o = m.o,
                                     m = m.m,
                                     t = m.t,
